In the media export, the code that writes a split format handles photos and videos as two near-identical copies, and the non-split case next to it is a third variation. The output file name is assembled separately in all three, so a change to the naming or to the rule for skipping empty files has to be repeated and can easily drift. Please simplify this so that each rule is stated once. Exports must stay exactly as they are: same file names, same rows and order in each file, same files written or left out.

The loop over the formats does two jobs at once. It decides which files a format needs, and it writes each of them under a name it builds on the spot. A format that is an IMediaSplitCsvExportFormat gets a photo list and a video list, each with its own emptiness check, its own name expression and its own call to split.WriteAsync. Any other format goes through the else branch, which builds a third name and passes all the rows to format.WriteAsync.

The photo and video halves differ in only three facts: the value of IsVideo they filter on, the word placed in the name, and the MediaKind handed to the writer. Everything else is repeated by hand. The danger is a quiet mismatch, for instance a video list passed along with MediaKind.Photo, or a name order altered in two expressions and forgotten in the third. The compiler would accept either mistake, since the types still fit.

I want those three facts side by side as data. A small static array, SplitKinds, holds one entry for photos and one for videos, each with its MediaKind, its name part and its IsVideo value. Photos come first, because the present code writes the photo file before the video file and I intend to keep that order. The array is never written to after initialisation, so it adds no per-call state. That matters a little because the service is registered as a singleton and one instance serves every export.

The decision about which files a format needs moves into a private iterator, PartitionsOf. It yields a name part and a write delegate for each file. A non-split format yields one entry with an empty name part and all the rows. A split format walks SplitKinds, collects the matching rows, and yields an entry only when there are some. The loop then has a single call to WritePartitionAsync and a single name expression: folder prefix, format id, name part, underscore, timestamp.

I considered a smaller step, a local helper that takes the kind, the word and the flag and is called twice from the split branch. It would remove the doubled check, but the else branch would still build its own name, so the naming rule would live in two places. I also considered deriving the word in the name from the MediaKind value itself. I prefer the literal text, because file names should not change if somebody renames a member of that type. A dedicated type for the pair of name part and delegate seems too much for something one loop consumes immediately, so a tuple does.

Take a folder prefix of "Beach_", a split format whose id is "stock", a timestamp of "2024-05-01_10-00-00", and three rows: photo, video, photo. Today the base names passed on are "Beach_stock_photo_2024-05-01_10-00-00" with the two photos in their original order, then "Beach_stock_video_2024-05-01_10-00-00" with the one video. Under the new lines the name parts are "_photo" and "_video", followed by the underscore and the timestamp, which gives the same two strings, the same rows and the same sequence.

The empty case is where the two sorts of format deliberately differ, and a merge could easily blur it. With no rows at all and no prefix, the split format "stock" writes nothing today, while a non-split format with the id "plain" still gets "plain_2024-05-01_10-00-00", holding only a header. The iterator keeps both outcomes: the row count is checked only inside the walk over SplitKinds, and the non-split entry is yielded unconditionally. I carry the comments explaining this over to the place where the decision is now made.

One difference in timing deserves a thought. At present both lists are built before either file is written; with an iterator the video rows are collected only after the photo file is done. This has no effect on the result, since each kind still gets its own list copied out of rows, and a writer given the photo list has no hold on the shared one. The delegates capture variables declared inside the foreach, which are fresh for each pass, so the photo delegate cannot end up pointing at the video rows.

The lists stay concrete lists made with ToList, so the WriteAsync calls receive the same argument types as before. MediaKind is probably a plain enum, which makes it a natural tuple element. No public signature is involved, so code that depends on IMediaExportService has nothing to adapt.

Tests should pin the behaviour from outside: a split format with mixed rows produces both files with the right rows and the matching kind, photos only produces just the photo file, and an empty row set produces none. A non-split format should produce one file in each of those situations, with no media word in its name. It is also worth running a split and a non-split format in the same call, because both now pass through the same lines.

@@ -32,6 +32,16 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> EmptyCategories =
         new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// The media kinds a split format writes, in the order its files are written, each with the
+    /// part it adds to the file name and the IsVideo value of its rows.
+    /// </summary>
+    private static readonly (MediaKind Kind, string NamePart, bool IsVideo)[] SplitKinds =
+    {
+        (MediaKind.Photo, "_photo", false),
+        (MediaKind.Video, "_video", true),
+    };
 
     private readonly IMediaCatalogService _catalog;
     private readonly IFolderConfigService _folderConfig;
@@ -77,26 +87,8 @@
 
         foreach (var format in formats)
         {
-            // A split format writes a file for a media kind only when it has rows, so a folder
-            // with photos only gets just "<prefix><id>_photo_<timestamp>_valdazo.csv".
-            if (format is IMediaSplitCsvExportFormat split)
-            {
-                var photos = rows.Where(r => !r.IsVideo).ToList();
-                var videos = rows.Where(r => r.IsVideo).ToList();
-                if (photos.Count > 0)
-                    await WritePartitionAsync(outputDirectory, folderPrefix + format.Id + "_photo_" + timestamp,
-                        w => split.WriteAsync(w, photos, MediaKind.Photo));
-                if (videos.Count > 0)
-                    await WritePartitionAsync(outputDirectory, folderPrefix + format.Id + "_video_" + timestamp,
-                        w => split.WriteAsync(w, videos, MediaKind.Video));
-            }
-            else
-            {
-                // Non-split formats always get a file, which holds only the header line when no
-                // row is exportable.
-                await WritePartitionAsync(outputDirectory, folderPrefix + format.Id + "_" + timestamp,
-                    w => format.WriteAsync(w, rows));
-            }
+            foreach (var (namePart, write) in PartitionsOf(format, rows))
+                await WritePartitionAsync(outputDirectory, folderPrefix + format.Id + namePart + "_" + timestamp, write);
         }
 
         _logger.LogInformation(
@@ -113,6 +105,31 @@
         // append: false means an existing file with the same name is overwritten.
         await using var writer = new StreamWriter(path, append: false, encoding: Utf8NoBom);
         await write(writer);
+    }
+
+    /// <summary>
+    /// Lists the files one format needs, each as the part it adds to the file name and the action
+    /// that writes its rows.
+    /// </summary>
+    private static IEnumerable<(string NamePart, Func<StreamWriter, Task> Write)> PartitionsOf(
+        ICsvExportFormat format, List<ExportRow> rows)
+    {
+        if (format is not IMediaSplitCsvExportFormat split)
+        {
+            // Non-split formats always get a file, which holds only the header line when no row
+            // is exportable.
+            yield return ("", w => format.WriteAsync(w, rows));
+            yield break;
+        }
+
+        // A split format gets a file for a media kind only when it has rows, so a folder with
+        // photos only gets just the photo file.
+        foreach (var (kind, namePart, isVideo) in SplitKinds)
+        {
+            var kindRows = rows.Where(r => r.IsVideo == isVideo).ToList();
+            if (kindRows.Count > 0)
+                yield return (namePart, w => split.WriteAsync(w, kindRows, kind));
+        }
     }
 
     private static string BuildFolderPrefix(string folderPath)
